When the server answers a data request with 503 or 429 and states in Retry-After how long to stay away, the retry loop ignores it and sleeps only for its own backoff. It can return too early and waste its limited tries on an answer already announced. Such a wait, given in seconds or as a date, should be respected, with a sensible ceiling and some spread between parallel executions. It must not inflate later backoff. The retry warning should state the real sleep, and the exception's details should record the server's wait. Answers without a usable header behave as before.

The need comes from how the sleep between tries is chosen. When a recoverable failure is retried, the sleep is simply nextDelayMs, with zero as a fallback for null. That value comes from the settings of the failure's category and from what earlier failures left behind, since the delay is kept across all tries of one call. Apart from its status code and the backoff bounds that an API overload exception carries, nothing in the answer itself takes part in it.

For most failures that is all one can do. For 503 and 429 it is not, because HTTP gives the server a way to say when it wants to see the client again. The block that handles a web exception with a response already records the status code on the exception and traces it, but it leaves the headers alone. So the program holds the best available information about the right waiting time and does not look at it.

The cost is more than a little impatience. Each category has a try limit, and the counter covers every attempt of the call. If the server asks for thirty seconds and the loop returns after a second and a half, that try is very likely spent on the same refusal. A few of those can use up the limit, and the call fails although one patient wait would probably have carried it through.

I read the header in the block where the response is known to exist, right after the status code is stored, and only for 503 and 429. Those are the two retried codes for which a Retry-After value has a settled meaning. Reading it for every status would let a stray header on a plain client error influence the timing, and I do not want that.

The obvious alternative is to treat the header like a configured initial delay and raise retryInitialDelayMs and retryMaxDelayMs to it. I decide against it because of the shared delay. The next delay is grown right after sleeping and reused by whatever failure comes next, so a single request for two minutes would be multiplied and then passed on to a later socket error that has nothing to do with it. The server speaks about this one wait, so its value should lengthen this one sleep only.

Therefore the requested wait lives in its own variable, retryAfterMs, declared afresh for each recoverable failure and null by default. When the sleep is worked out, I take the larger of nextDelayMs and the requested wait. nextDelayMs itself is not touched by that, so the backoff keeps its own course. It also means the header can never shorten a sleep: a server that asks for one second does not talk the loop out of a longer backoff it has already reached.

Take a failure with nextDelayMs at 1500 and a header of 30. Today the loop sleeps 1500 ms. With the change the header becomes 30000 ms, a random share of up to a tenth is put on top, and the sleep lands between 30000 and 33000 ms. If nextDelayMs is already 40000, the sleep is 40000 ms both before and after, because the requested wait stays below it.

The random share matters because several executions can run against the same service and all be told the same number. Without it they would come back together and probably provoke the next refusal. I only ever add to the requested time, never subtract, so the spread does not make anyone return early. rndTimeVariationsOnException already exists for varying times after exceptions, so I use it here too.

A ceiling is needed as well, since the header is outside our control. A value of 3600 would otherwise park an execution for an hour per try. I cut the requested part to five minutes, which gives 300000 ms, and with the random share the sleep stays below 330000 ms unless the own backoff is longer. After that the loop tries again as it normally would. Giving up at once on a long request would be another option, but it would change which exceptions leave the method and when, and that is a separate decision.

The header has two forms. A whole number of seconds is parsed strictly, digits only, with the invariant culture. Otherwise it is read as an HTTP date in the usual RFC 1123 form. For a date I measure from the Date header of the same answer when there is one, because then a wrong local clock does no harm; only without it do I fall back to the current time. With Date at 'Tue, 04 Mar 2025 10:00:00 GMT' and Retry-After at 'Tue, 04 Mar 2025 10:02:00 GMT' the result is 120000 ms, whatever the local machine thinks the time is.

Everything that cannot be used ends as null: a missing or blank header, free text, a negative number, a number too large for an int, a date in the past, and zero. In all those cases the sleep is nextDelayMs exactly as now. I prefer that to throwing, because this code already runs inside the handling of another exception, and a malformed header must not replace the failure the user needs to see.

The warning text needs attention too. It currently prints nextDelayMs after 'Waiting for', which would be wrong as soon as the sleep differs from it. So the sleep has to be settled before the message is built, and the message, the trace and the actual sleep all use the same sleepMs. Where no header applies, the printed number is the same as today. I also put the requested wait, after the ceiling and before the random share, into the exception's data next to the status code. Since that happens where the answer is examined, the detail is there even when no further try follows.

For other code little changes. Another part of the same class calls this method, and the provider is registered by its type, so neither the method's parameters nor the constructor may move, and they do not. What callers can notice is a longer wait when the server asks for one, and the additional entry in the exception data. Whether some outer time limit is tighter than five minutes still has to be checked; if so, the ceiling is a single constant to lower.

Tests can pin down the reading of the header without any network, since it only needs a header collection and a point in time. They should cover 30, 3600, 0, -5, arbitrary text, a future date with and without Date, and a date that lies before Date. For the loop, one case should show a 429 with a header sleeping at least the requested time, and a following failure without a header falling back to the ordinary grown delay. A last case with a 502 carrying Retry-After should show that the header is left unused there.

@@ -5,9 +5,12 @@
  * tagged with request details and then sorted: OAuth failures lead to re-authentication,
  * recoverable failures get per-category retry limits with randomized exponential backoff, and
  * anything else is rethrown. The nullable delay and the try counter are kept across all tries of
- * one call, so every kind of failure feeds the same backoff and count.
+ * one call, so every kind of failure feeds the same backoff and count. A Retry-After header on a
+ * 503 or 429 answer can lengthen the one sleep that follows it, but it does not enter that shared
+ * backoff.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -22,6 +25,14 @@
   public partial class TwinfieldProvider :
     SoapWithOAuthProvider
   {
+    // Upper bound for a wait that the server asks for with Retry-After. A longer request is cut to
+    // this value, so that a single answer cannot hold up an execution for hours.
+    private const long RetryAfterMaxDelayMs = 5L * 60L * 1000L;
+
+    // Largest share that is randomly added on top of a requested wait. Parallel executions that
+    // were all told the same time would otherwise return to the server in the same moment.
+    private const double RetryAfterMaxVariation = 0.1;
+
     /// <summary>
     /// Returns the response text for relativeUrl, or throws. On every return
     /// errorProcessingInstructions is null. statistics comes from the cache lookup that hit or from
@@ -196,9 +207,13 @@
               long retryMaxDelayMs;
               double retryDelayMultiplier;
               bool isSystemError;
+              // The wait the server asks for in this answer. It stays null for every failure
+              // without a usable Retry-After header and is never carried over to the next try.
+              long? retryAfterMs = new long?();
               // Each branch only picks four values: the try limit, initial delay, maximum delay
-              // and multiplier. It also sets which wrapper type the warning uses; the shared sleep
-              // and retry logic follows after the chain.
+              // and multiplier. It also sets which wrapper type the warning uses, and the web
+              // exception branch may fill retryAfterMs; the shared sleep and retry logic follows
+              // after the chain.
               if (firstRecoverable is System.Net.Sockets.SocketException socketException)
               {
                 DraritixTrace.WriteLine(owner, executionOptions, $"A socket exception occurred: {socketException.SocketErrorCode}.", "itgentfr065", newTableAlias: tableAlias, currentFullTableName: fullQualifiedName);
@@ -240,6 +255,16 @@
                 {
                   DraritixTrace.WriteLine(owner, executionOptions, $"A web server exception occurred with status code '{response.StatusCode}': {firstRecoverable.Message}.", "itgentfr155", newTableAlias: tableAlias, currentFullTableName: fullQualifiedName);
                   ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-get-status-code", (object) statusCode);
+                  // Only these two of the retried status codes give Retry-After a defined meaning;
+                  // on any other answer the header is left unused.
+                  if (statusCode == HttpStatusCode.ServiceUnavailable || statusCode == HttpStatusCode.TooManyRequests)
+                  {
+                    retryAfterMs = GetRetryAfterDelayMs(response.Headers, DateTimeOffset.UtcNow);
+                    // Tagged here and not at the sleep, so that an exception which escapes after
+                    // the last try carries the requested wait as well.
+                    if (retryAfterMs.HasValue)
+                      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-get-retry-after-ms", (object) retryAfterMs.Value);
+                  }
                 }
                 if (statusCode == HttpStatusCode.ServiceUnavailable)
                 {
@@ -419,7 +444,17 @@
                 Guid messageId = Guid.NewGuid();
                 TimeSpan timeSpan = DateTime.UtcNow - startedUtc;
                 long elapsedMs = (long) timeSpan.TotalMilliseconds;
-                string retryMessage = $"Try again on failing to retrieve text data of partition '{tableAlias}' after {elapsedMs:N0} ms using '{HttpHelper.AnonymizeUrl(owner, executionOptions, url, false)}' of '{tableDefinition?.CallSafeName}'. Waiting for {nextDelayMs:N0} ms and try again. Try #{tries:N0} of {retryMaxTries:N0}; message ID '{messageId}'. {ex}";
+                // The sleep is settled before the message is built, so that the warning names the
+                // real wait. A requested wait can only lengthen this one sleep; nextDelayMs keeps
+                // its own value and grows from there. Example: a delay of 1500 ms and a requested
+                // wait of 30000 ms give a sleep between 30000 and 33000 ms.
+                long sleepMs = nextDelayMs ?? 0L;
+                if (retryAfterMs.HasValue)
+                {
+                  long requestedSleepMs = (long) (retryAfterMs.Value * (1.0 + RetryAfterMaxVariation * this.rndTimeVariationsOnException.NextDouble()));
+                  sleepMs = Math.Max(sleepMs, requestedSleepMs);
+                }
+                string retryMessage = $"Try again on failing to retrieve text data of partition '{tableAlias}' after {elapsedMs:N0} ms using '{HttpHelper.AnonymizeUrl(owner, executionOptions, url, false)}' of '{tableDefinition?.CallSafeName}'. Waiting for {sleepMs:N0} ms and try again. Try #{tries:N0} of {retryMaxTries:N0}; message ID '{messageId}'. {ex}";
                 Exception retryException;
                 if (isSystemError)
                   retryException = new DraritixSystemException(owner, executionOptions, messageCode, retryMessage, (string) null, (string) null, tries.ToString(), ex, false, new Guid?(messageId), false, (string) null, (string) null, (string) null, (string) null, (string) null, (string) null, (string) null, (string) null, (string) null);
@@ -429,7 +464,6 @@
                 // thrown, so the loop continues after the sleep.
                 DraritixTrace.WriteLine(owner, executionOptions, retryMessage, "itgentfr163", newTableAlias: tableAlias, currentFullTableName: (string) null);
                 ((IBasicProviderManager) this.Manager).HandleUnexpectedException(owner, executionOptions, new Guid?(), retryException, false, (string) null, false, (string) null, LoggingLevel.Warning, (string) null, (string) null, (string) null, (IBasicProviderInfo) this);
-                long sleepMs = nextDelayMs ?? 0L;
                 DraritixTrace.WriteLine(owner, executionOptions, $"Sleep on OData get for {sleepMs:N0} ms.", "itgentfr164", delayMs: new long?(sleepMs), newTableAlias: tableAlias, currentFullTableName: fullQualifiedName);
                 ThreadUtility.Sleep(owner, executionOptions, executionStep, sleepMs, "itgentfr219", tableAlias, fullQualifiedName);
                 // The next delay is grown and capped right after sleeping, so the following
@@ -480,5 +514,51 @@
       // Reached only if the loop ends without returning or throwing.
       throw new DraritixSystemException(owner, executionOptions, "itgentfr023", "Internal error! Action did not succeed, but no error.");
     }
+
+    /// <summary>
+    /// Returns the wait in milliseconds that the Retry-After header asks for, cut to
+    /// RetryAfterMaxDelayMs. Returns null when the header is missing, unreadable or does not point
+    /// to the future, in which case the configured backoff alone decides. Never throws on a
+    /// malformed header, because it runs while another exception is being handled.
+    /// </summary>
+    /// <param name="headers">Headers of the answer that refused the request.</param>
+    /// <param name="utcNow">Reference time for a date when the answer has no usable Date header.</param>
+    internal static long? GetRetryAfterDelayMs(WebHeaderCollection headers, DateTimeOffset utcNow)
+    {
+      string retryAfter = headers?["Retry-After"];
+      if (string.IsNullOrWhiteSpace(retryAfter))
+        return new long?();
+      TimeSpan delay;
+      int seconds;
+      DateTimeOffset retryAt;
+      // The header holds either a whole number of seconds or an HTTP date. NumberStyles.None
+      // accepts digits only, so signs and separators do not pass as a number.
+      if (int.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        delay = TimeSpan.FromSeconds((double) seconds);
+      else if (TryParseHttpDate(retryAfter, out retryAt))
+      {
+        // The server's own Date is the better reference, because a wrong local clock then has no
+        // influence on the length of the wait.
+        DateTimeOffset answeredAt;
+        if (!TryParseHttpDate(headers["Date"], out answeredAt))
+          answeredAt = utcNow;
+        delay = retryAt - answeredAt;
+      }
+      else
+        return new long?();
+      if (delay <= TimeSpan.Zero)
+        return new long?();
+      // Example: 30 gives 30000, while 3600 is cut to 300000.
+      return new long?((long) Math.Min(delay.TotalMilliseconds, (double) RetryAfterMaxDelayMs));
+    }
+
+    /// <summary>
+    /// Reads an HTTP date in RFC 1123 form, such as 'Tue, 04 Mar 2025 10:00:00 GMT'. Returns false
+    /// for null and for every other form.
+    /// </summary>
+    private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+    {
+      return DateTimeOffset.TryParseExact(value?.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+    }
   }
 }
